Saving or loading OCR settings is all-or-nothing today. Every save writes languages, OMR options, document options and every engine setting together, and every load applies whatever of those the file holds. That makes it impossible to keep, for example, a shared file of recognition settings that leaves each user's language choice alone, or to reapply only the OMR options from a full settings file. Internal callers should be able to pick which of the four sections get written or applied. The current calls should behave exactly as they do now.

The serializer builds one XML tree under a root named by `_rootXmlName`. SaveSettings always appends four children in a fixed order. The language manager, the OMR options and the document manager each write their own child. The fourth child is `settings`, and it holds a `values` element with one value per engine setting that carries a value. Load mirrors this. It selects each section by an XPath under the root and hands the languages, omr_options and document nodes to their managers' ReadXml. It then feeds the name/value pairs to the setting manager, but only for names the engine supports.

Nothing in either path lets a caller narrow this down. Save writes all four sections unconditionally. Load applies every section it finds. The only existing way to leave part of the engine untouched on load is for the file to lack that section. Load already handles that case by skipping a null navigator. A caller cannot produce such a file through Save, though, and cannot ignore a section that is present. So the restriction I want has to live in this class, which is the one place that knows the four sections.

I will describe the selection with a small flags enum in the same namespace. It has one bit for each section, Languages, OmrOptions, Document and Settings, plus None and All. Flags fit because the sections are independent and any combination is meaningful. Four booleans would make the signatures unwieldy and easy to misorder. A list of section names would expose the XML element names as an API, and they are an internal detail of the stored format.

The existing entry points stay as they are. `Save(engine, fileName, stream)` and `Load(engine, fileName, stream)` keep their signatures and forward to new overloads that take the sections value, passing All. The setting manager calls these three-argument forms with either a stream or a file name. It compiles unchanged and gets exactly the same behaviour, because with All every guard is true and the code runs the same statements in the same order as now. The enum needs `System.FlagsAttribute`, so the file gains `using System;`.

On the save side, SaveSettings takes the sections value. It wraps each of the four blocks in a test of the matching bit. An excluded section gets no element at all. I do not write an empty element in its place, because an empty `languages` node would be found by Load's XPath and passed to the language manager's ReadXml. What that manager does with an empty node I would still have to check, and it could well reset the language list. Omitting the element falls into the path Load already treats as "leave unchanged", which is the documented behaviour in the file header.

The order of the sections that are written does not change, so a full save is byte-for-byte what it is today. Load finds sections by name anyway, so a partial file is read by the same code. The root element is always written, even when sections is None. A file saved with nothing selected is therefore still a well-formed settings document that Load accepts and applies nothing from. I would rather keep that than throw, because an empty selection is an odd but harmless request.

On the load side, the new overload still reads the whole input with the same reader settings. DTDs stay prohibited and the resolver stays null, and a malformed file still fails the same way whatever is selected. Each of the three manager blocks and the settings loop then sits inside a test of its bit. I keep the XPath lookup inside the guard rather than guarding only the ReadXml call, so an excluded section is not even looked up. Inside each guard the null check stays. A selected section that is missing from the file is still skipped, which matters when a partial file is loaded with All. The unsupported-name filter in the settings loop is untouched.

Take a first example. Save is called with Languages combined with Settings. Today the root would get four children: languages, omr_options, document and settings. With the new code it gets only languages and settings. Loading that file through the old three-argument Load, which now means All, finds null for omr_options and document and skips them. The engine's OMR and document options therefore keep whatever values they had, and languages and setting values are applied as before.

For a second example, Load is called with only Settings on a file written by a full save. Today all four sections would be applied. With the new code the languages, omr_options and document nodes are never selected, and only the value pairs reach `SetValue`. The engine's language list stays as it was even though the file names different languages.

Some comments now become false, and I correct them. The SaveSettings summary says it appends four children. It will now say up to four, and that a section left out is not written, so loading the file later leaves that part of the engine unchanged. The file header gains a sentence saying that callers may restrict Save and Load to a subset of the sections and that the original overloads handle all of them. The comments about DTD handling, the XPath root and the Font and category exclusions remain accurate and only move with their code when it is reindented inside a guard.

There are edge cases in the flag value itself. Bits outside All are simply ignored, because every test masks a single known bit. I do not add validation for them. That would be a guard against misuse by internal callers rather than part of the feature, and ignoring unknown bits is harmless. A combination of all four bits behaves identically to All, since All is defined as exactly that union.

The Save overload with sections keeps the existing writer handling unchanged. The document is still built before the writer is created, so an exception from a manager's WriteXml leaves the target untouched whatever subset is chosen. The stream is still flushed and left open, and the file writer is still closed. Only the contents of the tree differ.

A test should pin down three things. A round trip through the old overloads must produce the same XML as before, with four children in the same order. A save with a single bit, for instance OmrOptions, must produce a root with only an omr_options child. Loading that file must change the OMR options and leave languages and setting values at what they were set to beforehand. The test should also load a full file with one section selected and confirm the other three parts of the engine are unchanged. Finally, it should check that None saves a root with no children and that loading with None changes nothing.

@@ -4,8 +4,11 @@
  * caller's stream. Load reads from the same two sources and finds each section by an XPath under
  * the root element. Languages, OMR options and document options are written and read by their own
  * managers, while plain engine settings become name/value elements under settings/values. Sections
- * missing from the loaded XML are skipped, leaving that part of the engine unchanged.
+ * missing from the loaded XML are skipped, leaving that part of the engine unchanged. Callers may
+ * also restrict Save and Load to a subset of the four sections; the original overloads handle all
+ * of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -16,6 +19,21 @@
 
 namespace Leadtools.Forms.Ocr.Arabic.Internal
 {
+   /// <summary>
+   /// Selects which sections of the settings XML are written by Save or applied by Load. The
+   /// values may be combined; All stands for every section and is what the original overloads use.
+   /// </summary>
+   [Flags]
+   internal enum SettingSerializerSections
+   {
+      None = 0,
+      Languages = 1,
+      OmrOptions = 2,
+      Document = 4,
+      Settings = 8,
+      All = Languages | OmrOptions | Document | Settings
+   }
+
    internal static class SettingSerializer
    {
       /// <summary>
@@ -25,10 +43,19 @@
       /// </summary>
       public static void Save(OcrEngine engine, string fileName, Stream stream)
       {
+         Save(engine, fileName, stream, SettingSerializerSections.All);
+      }
+
+      /// <summary>
+      /// Writes only the sections selected by sections, with the same file and stream handling as
+      /// the overload above. Sections left out get no element in the saved XML.
+      /// </summary>
+      public static void Save(OcrEngine engine, string fileName, Stream stream, SettingSerializerSections sections)
+      {
          XmlDocument doc;
          XmlTextWriter writer = null;
 
-         doc = SaveSettings(engine);
+         doc = SaveSettings(engine, sections);
 
          try
          {
@@ -65,6 +92,15 @@
 
       public static void Load(OcrEngine engine, string fileName, Stream stream)
       {
+         Load(engine, fileName, stream, SettingSerializerSections.All);
+      }
+
+      /// <summary>
+      /// Applies only the sections selected by sections. The whole input is still read, and a
+      /// selected section that is missing from the XML is skipped as before.
+      /// </summary>
+      public static void Load(OcrEngine engine, string fileName, Stream stream, SettingSerializerSections sections)
+      {
          XPathNavigator navigator;
          XPathDocument doc;
 
@@ -95,43 +131,57 @@
          // Each path starts at the document root, giving for example
          // leadtools_ocr_settings/languages, so a file with a different root element yields null
          // for every section.
-         XPathNavigator xmlLanguagesNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _languagesXmlName));
-         if (xmlLanguagesNavigator != null)
-         {
-            ((OcrLanguageManager)engine.LanguageManager).ReadXml(xmlLanguagesNavigator);
-         }
-
-         XPathNavigator xmlOmrOptionsNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _omrOptionsXmlName));
-         if (xmlOmrOptionsNavigator != null)
-         {
-            ((OcrOmrOptions)engine.ZoneManager.OmrOptions).ReadXml(xmlOmrOptionsNavigator);
-         }      
-         
-         XPathNavigator xmlDocumentNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _documentXmlName));
-         if (xmlDocumentNavigator != null)
-         {
-            object documentManager = engine.DocumentManager;
-            ((OcrDocumentManager)documentManager).ReadXml(xmlDocumentNavigator);
-         }
-         
-         // Saved names that the engine does not support are skipped rather than passed to
-         // SetValue. Values are turned back from their stored text by StringHelper.ToString, the
-         // counterpart of FromString in SaveSettings.
-         foreach (KeyValuePair<string, string> pair in XmlHelper.ReadValues(navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _settingsXmlName)), _valuesXmlName, _valueXmlName))
-         {
-            if (engine.SettingManager.IsSettingNameSupported(pair.Key))
-            {
-               engine.SettingManager.SetValue(pair.Key, StringHelper.ToString(pair.Value));
-            }
-         }         
-      }
-
-      /// <summary>
-      /// Appends four children under the root in a fixed order: languages, omr_options, document
-      /// and settings, the last holding one values element. Load finds sections by name, not
-      /// position, so their order does not matter when reading.
-      /// </summary>
-      private static XmlDocument SaveSettings(OcrEngine engine)
+         if ((sections & SettingSerializerSections.Languages) != 0)
+         {
+            XPathNavigator xmlLanguagesNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _languagesXmlName));
+            if (xmlLanguagesNavigator != null)
+            {
+               ((OcrLanguageManager)engine.LanguageManager).ReadXml(xmlLanguagesNavigator);
+            }
+         }
+
+         if ((sections & SettingSerializerSections.OmrOptions) != 0)
+         {
+            XPathNavigator xmlOmrOptionsNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _omrOptionsXmlName));
+            if (xmlOmrOptionsNavigator != null)
+            {
+               ((OcrOmrOptions)engine.ZoneManager.OmrOptions).ReadXml(xmlOmrOptionsNavigator);
+            }
+         }
+
+         if ((sections & SettingSerializerSections.Document) != 0)
+         {
+            XPathNavigator xmlDocumentNavigator = navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _documentXmlName));
+            if (xmlDocumentNavigator != null)
+            {
+               object documentManager = engine.DocumentManager;
+               ((OcrDocumentManager)documentManager).ReadXml(xmlDocumentNavigator);
+            }
+         }
+
+         if ((sections & SettingSerializerSections.Settings) != 0)
+         {
+            // Saved names that the engine does not support are skipped rather than passed to
+            // SetValue. Values are turned back from their stored text by StringHelper.ToString, the
+            // counterpart of FromString in SaveSettings.
+            foreach (KeyValuePair<string, string> pair in XmlHelper.ReadValues(navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _settingsXmlName)), _valuesXmlName, _valueXmlName))
+            {
+               if (engine.SettingManager.IsSettingNameSupported(pair.Key))
+               {
+                  engine.SettingManager.SetValue(pair.Key, StringHelper.ToString(pair.Value));
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Appends up to four children under the root in a fixed order: languages, omr_options,
+      /// document and settings, the last holding one values element. A section left out of
+      /// sections is not written at all, so loading the file later leaves that part of the engine
+      /// unchanged. Load finds sections by name, not position, so their order does not matter when
+      /// reading.
+      /// </summary>
+      private static XmlDocument SaveSettings(OcrEngine engine, SettingSerializerSections sections)
       {
          XmlDocument doc;
          XmlElement xmlRoot;
@@ -140,54 +190,66 @@
          xmlRoot = doc.CreateElement(_rootXmlName);
          doc.AppendChild(xmlRoot);
 
-         XmlElement xmlLanguages = doc.CreateElement(_languagesXmlName);
-         xmlRoot.AppendChild(xmlLanguages);
-
-         ((OcrLanguageManager)engine.LanguageManager).WriteXml(doc, xmlLanguages);
-
-         XmlElement xmlOmrOptions = doc.CreateElement(_omrOptionsXmlName);
-         xmlRoot.AppendChild(xmlOmrOptions);
-
-         ((OcrOmrOptions)engine.ZoneManager.OmrOptions).WriteXml(doc, xmlOmrOptions);
-
-         XmlElement xmlDocument = doc.CreateElement(_documentXmlName);
-         xmlRoot.AppendChild(xmlDocument);
-
-         object documentManager = engine.DocumentManager;
-         ((OcrDocumentManager)documentManager).WriteXml(doc, xmlDocument);
-
-         XmlElement xmlSettings;
-         xmlSettings = doc.CreateElement(_settingsXmlName);
-         xmlRoot.AppendChild(xmlSettings);
-
-         XmlElement xmlValues;
-         xmlValues = doc.CreateElement(_valuesXmlName);
-         xmlSettings.AppendChild(xmlValues);
-
-         string[] names;
-         string name;
-         OcrSettingValueType type;
-         string value;
-         names = engine.SettingManager.GetSettingNames();
-         // Only settings whose type carries a value get a value element, holding the setting name
-         // and its value as text.
-         for (int i = 0; i < names.Length; ++i)
-         {
-            name = names[i];
-            type = engine.SettingManager.GetSettingValueType(name);
-            switch(type)
-            {
-               // Categories, Invalid and Font settings have no value to save, so loading leaves
-               // them at their current values.
-               case OcrSettingValueType.BeginCategory:
-               case OcrSettingValueType.EndCategory:
-               case OcrSettingValueType.Invalid:
-               case OcrSettingValueType.Font:
-                  break;
-               default:
-                  value = engine.SettingManager.GetValue(name);
-                  xmlValues.AppendChild(XmlHelper.CreateValueElement(doc, _valueXmlName, name, StringHelper.FromString(value)));
-                  break;
+         if ((sections & SettingSerializerSections.Languages) != 0)
+         {
+            XmlElement xmlLanguages = doc.CreateElement(_languagesXmlName);
+            xmlRoot.AppendChild(xmlLanguages);
+
+            ((OcrLanguageManager)engine.LanguageManager).WriteXml(doc, xmlLanguages);
+         }
+
+         if ((sections & SettingSerializerSections.OmrOptions) != 0)
+         {
+            XmlElement xmlOmrOptions = doc.CreateElement(_omrOptionsXmlName);
+            xmlRoot.AppendChild(xmlOmrOptions);
+
+            ((OcrOmrOptions)engine.ZoneManager.OmrOptions).WriteXml(doc, xmlOmrOptions);
+         }
+
+         if ((sections & SettingSerializerSections.Document) != 0)
+         {
+            XmlElement xmlDocument = doc.CreateElement(_documentXmlName);
+            xmlRoot.AppendChild(xmlDocument);
+
+            object documentManager = engine.DocumentManager;
+            ((OcrDocumentManager)documentManager).WriteXml(doc, xmlDocument);
+         }
+
+         if ((sections & SettingSerializerSections.Settings) != 0)
+         {
+            XmlElement xmlSettings;
+            xmlSettings = doc.CreateElement(_settingsXmlName);
+            xmlRoot.AppendChild(xmlSettings);
+
+            XmlElement xmlValues;
+            xmlValues = doc.CreateElement(_valuesXmlName);
+            xmlSettings.AppendChild(xmlValues);
+
+            string[] names;
+            string name;
+            OcrSettingValueType type;
+            string value;
+            names = engine.SettingManager.GetSettingNames();
+            // Only settings whose type carries a value get a value element, holding the setting name
+            // and its value as text.
+            for (int i = 0; i < names.Length; ++i)
+            {
+               name = names[i];
+               type = engine.SettingManager.GetSettingValueType(name);
+               switch(type)
+               {
+                  // Categories, Invalid and Font settings have no value to save, so loading leaves
+                  // them at their current values.
+                  case OcrSettingValueType.BeginCategory:
+                  case OcrSettingValueType.EndCategory:
+                  case OcrSettingValueType.Invalid:
+                  case OcrSettingValueType.Font:
+                     break;
+                  default:
+                     value = engine.SettingManager.GetValue(name);
+                     xmlValues.AppendChild(XmlHelper.CreateValueElement(doc, _valueXmlName, name, StringHelper.FromString(value)));
+                     break;
+               }
             }
          }
 
